Door crossings are scored only by how far they sit from the centre line, so one that swings from one side of the doorway to the other costs the same as a straight one. Settlers should favour straight passages, because slanted ones risk catching the frame.

DoorPortalLaneOffset takes the absolute sideways distance of the entry and of the exit from the centre and averages them. That folds left and right together, so the result says how far off centre a crossing is but nothing about whether it changes sides. DoorPortalLanePenalty looks only at that number: anything up to 0.45 m is free, and the excess is squared and multiplied by 12. A diagonal cut and a parallel walk with the same average are therefore indistinguishable.

Take an entry 0.3 m left and an exit 0.9 m right. The offset is 0.6 m and the penalty 0.27, exactly what a straight crossing 0.6 m off centre pays. An entry 0.45 m left with an exit 0.45 m right pays nothing at all. I want a second charge on the sideways distance between the two points, with 0.6 m free and the excess squared times 6. The first crossing then drifts 1.2 m and costs 0.27 + 2.16 = 2.43, while the straight one stays at 0.27. The second drifts 0.9 m and costs 0.54.

I considered making the offset itself signed, but then opposite sides would cancel and a swing would look better centred than it is. Door route diagnostics also report DoorPortalLaneOffset, so I leave its meaning alone and measure the drift separately. The centre drops out of that measurement, since only the difference between exit and entry matters. The portal scoring already passes entry, exit and normal to the penalty, so its call stays as it is. The values 0.6 and 6 are my judgement: half the lane's rate keeps drift secondary to centring, and how they weigh against the other portal costs still has to be checked in play.

A vertical normal gives a zero lateral axis, hence zero drift and no extra charge. The charge stays finite, so a slanted crossing is dearer rather than forbidden. The worked example in the penalty's comment needs to separate the lane charge from the total. A test should pin the 0.27 straight case, the 2.43 swing, mirrored sides giving equal results, and a drift of exactly 0.6 m adding nothing.

@@ -530,6 +530,16 @@
                 + UnityEngine.Mathf.Abs(UnityEngine.Vector3.Dot(exit - centre, lateral))) * 0.5f;
         }
 
+        /// <summary>Sideways metres between entry and exit, measured across the doorway.</summary>
+        private static float DoorPortalLaneDrift(
+            UnityEngine.Vector3 entry,
+            UnityEngine.Vector3 exit,
+            UnityEngine.Vector3 normal)
+        {
+            UnityEngine.Vector3 lateral = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, normal).normalized;
+            return UnityEngine.Mathf.Abs(UnityEngine.Vector3.Dot(exit - entry, lateral));
+        }
+
         internal static float DoorPortalLanePenalty(
             UnityEngine.Vector3 entry,
             UnityEngine.Vector3 exit,
@@ -540,10 +550,15 @@
             const float laneComfort = DoorPortalLaneComfort;
             const float perMetreOverComfort = DoorPortalLaneEdgeCost;
             float offset = DoorPortalLaneOffset(entry, exit, centre, normal);
-            // With the 0.6 m offset above, excess is 0.6 − 0.45 = 0.15 and the penalty is 0.15² ×
-            // 12 = 0.27. A 1.45 m offset costs 1² × 12 = 12.
+            // With the 0.6 m offset above, excess is 0.6 − 0.45 = 0.15 and the lane charge is
+            // 0.15² × 12 = 0.27. A 1.45 m offset costs 1² × 12 = 12.
             float excess = UnityEngine.Mathf.Max(0f, offset - laneComfort);
-            return excess * excess * perMetreOverComfort;
+            // A crossing that swings sideways pays for the slant too. The same example drifts
+            // 1.2 m, adding 0.6² × 6 = 2.16 for 2.43 in all; a straight crossing adds nothing.
+            const float driftComfort = 0.6f;
+            const float perMetreOverDrift = 6f;
+            float excessDrift = UnityEngine.Mathf.Max(0f, DoorPortalLaneDrift(entry, exit, normal) - driftComfort);
+            return excess * excess * perMetreOverComfort + excessDrift * excessDrift * perMetreOverDrift;
         }
 
         internal static bool PalisadeBetween(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
